A scheduled renew over all, installed or selected programs stops completely at the first program whose step throws. One program with a locked file or a broken download means every program after it is neither renewed nor given its distribution. The error is also journaled under the schedule item and the step "Run", not under the program and step that failed.

A failure in one program should be journaled against that program and step, end only that program's remaining steps, and let the run go on with the next program. The run should end with a summary row. It should then still fail with one exception that names the failed programs, so callers keep seeing a failed run. A cancel must still stop everything at once.

Today `RunPrograms` walks the picked programs in one `foreach` and calls `Step` directly for each stage: check-repair, renew download, renew, distribution download and distribution build. Nothing in that loop catches anything. An exception from any `steps.*` call therefore leaves the loop, leaves `RunPrograms`, and lands in the catch in `Run`. That catch reports it under the item with the step "Run" and throws it on. Every program after the failing one is never touched.

For an unattended nightly renew of many programs, this is the wrong granularity. The programs are independent of one another. A missing renew file for one program says nothing about the next one. The journal row also loses the one thing an operator needs: which program and which step broke. `Report(null, "Run", ...)` puts the item's name in the Program column and "Run" in the Comment column.

What I want is per-program isolation inside `RunPrograms`. The steps of one program still run in order. The first exception from any of them is journaled with that program and the name of the step that threw. The program's later steps are not tried, because a renew after a failed check-repair, or a renew that relies on a failed renew download, would only fail again or do harm. Then the loop moves on.

At the end of the loop I add a summary row, and if anything failed I throw one exception naming the failed programs. That last part matters for the callers. The timer constructs the runner with `UIInteractionClass.Auto` and `isAuto` true and calls `Run()`, and it probably relies on an exception to mark the run as failed. If I swallowed everything, a run with failed programs would look clean.

I keep `UserCancelledException` out of the new catch with an exception filter (`when (e is not UserCancelledException)`). A cancel from the progress window or a user question must still end the whole run immediately. Continuing with the next program after the user pressed cancel would be absurd. That exception then reaches `Run`'s catch as before, which journals it as a Warning under "Run".

To know which step threw, I wrap `Step` in a small local helper inside the per-program function. It stores the step name in a captured variable before calling `Step`. I considered catching inside `Step` itself. But `Step` also serves the rates and run-file items and `Report`, and those should keep throwing straight to `Run`. Changing `Step` would alter behaviour the task does not touch.

I also considered a separate private method taking the programs settings and the distribution settings as parameters. Their types live elsewhere, and the code only ever uses them through `var`. A local function inside `RunPrograms` captures `programsSettings`, `distrSettings` and `steps` without naming those types. It keeps the step conditions exactly as they are today, just moved into the `try`.

The per-program function returns true when all applicable steps ran and false when one threw. The loop collects the false ones in a list. Excluded programs keep their "Skip" row and are counted as skipped. Then I compute finished as `programs.Length - skipped - failed.Count`. A program for which no step applies counts as finished, just as it silently passed before. The summary row has no program and the step "Summary". Its text is "{finished} finished, {failed} failed, {skipped} skipped." It is a Warning when something failed and Info otherwise.

The final exception is an `InvalidOperationException` with the text "{failed} of {attempted} programs failed: {names}." Here attempted is the programs that were not excluded. I use a standard exception type on purpose. `Run`'s catch already turns any non-cancel exception into an Error row under "Run", so the run row carries that sentence. The mail in `finally` still goes out with all rows, now including the per-program errors and the summary, and `_journal.Save()` still runs.

An example with four picked programs. A is installed and fine. B is excluded. C is installed and its "Renew" step throws "File locked". D is installed and fine. Under the present lines, A runs, B gets "Excluded, skipped.", and C's renew throws. The journal gets "File locked" with Program set to the item name and Comment "Run". D is never processed, and the caller receives the original exception.

Under the new lines, A runs and B is skipped as before. C gets an Error row "File locked" with Program C and Comment "Renew", and C's distribution steps are not tried. D runs all its steps. Then a Warning row "2 finished, 1 failed, 1 skipped." is added. Finally the caller gets an `InvalidOperationException` with "1 of 3 programs failed: C.", which `Run` journals as an Error under "Run".

A second case: the user cancels during B's check-repair in a manual run. The `UserCancelledException` does not pass the filter. It leaves the per-program function, the loop and `RunPrograms`, so no summary row is written and no later program runs. `Run` journals it as a Warning, exactly as today. When nothing fails and nothing is cancelled, the only visible difference is the extra Info summary row at the end. The method returns normally.

Edge cases. An empty program list gives "0 finished, 0 failed, 0 skipped." as Info and no exception. If the failing step is the very first one, the captured step name is already set, because the helper assigns it before calling `Step`. The initial empty string is only a fallback and should never be used in practice. `_run.ProgramIds` is still set from the non-excluded programs before the loop, so failed programs stay in it. That seems right: they were part of the run.

The caller-visible change is the exception type and message when a program fails, plus the new journal rows. The existing tests for a failing program step probably assert that the original exception propagates, and they still have to be checked. New tests should pin down the following. A throwing step on one program still lets the next program's steps run. The error row carries that program's id and the failing step's name as comment. No later step of the failed program is called. The summary counts are right. The final exception names exactly the failed programs. A `UserCancelledException` from a step still ends the run with no summary. I also update the class comment and the `RunPrograms` summary, which both describe the old all-or-nothing behaviour.

@@ -16,8 +16,10 @@
 /// Runs one schedule item. Each step works on its own interaction over the given one's progress and
 /// questions: every message becomes a journal row (the step's program, the step's name as comment)
 /// and reaches the given interaction's messages. A manual run (isAuto false) runs in the execution
-/// window, which journals the messages itself, so the rows are then only kept for the mail. An exception, a cancel included, is journaled and
-/// thrown on; either way the run's rows are mailed when the item asks for it and the journal is saved.
+/// window, which journals the messages itself, so the rows are then only kept for the mail. In a programs run an error in one
+/// program is journaled against that program and step, ends that program's remaining steps, and the run goes on with the next;
+/// a summary row follows and the failed programs are named in one exception at the end. Any other exception, a cancel included,
+/// is journaled and thrown on; either way the run's rows are mailed when the item asks for it and the journal is saved.
 /// </summary>
 public class ScheduleMainRunner
 {
@@ -78,7 +80,9 @@
     /// <summary>
     /// All, installed or the selected programs, rail programs left out and excluded ones journaled
     /// as skipped, each taken through check-repair, renew download, renew and distribution as the
-    /// item asks, from the item's source with its renew save folder.
+    /// item asks, from the item's source with its renew save folder. A program whose step fails is journaled
+    /// under that step and left, and the next program is taken; a cancel ends the whole run. A summary row
+    /// closes the run, and when any program failed one exception naming the failed programs is thrown.
     /// </summary>
     private void RunPrograms(Settings settings)
     {
@@ -90,25 +94,60 @@
 
         var programs = _getPrograms().Where(m => !m.IsPRILEDORRail && IsPicked(m)).ToArray();
         _run.ProgramIds = programs.Where(m => !m.IsExcluded).Select(m => m.Id).ToArray();
+        var failed = new List<ProgramItem>();
+        var skipped = 0;
         foreach (var program in programs)
         {
             if (program.IsExcluded)
             {
                 Report(program, "Skip", "Excluded, skipped.", ResultMessageType.Info);
+                skipped++;
                 continue;
             }
-            if (programsSettings.BeforeRenewCheckRepair && program.IsInstalled)
-                Step(program, "Check and repair", ui => steps.CheckRepair(ui, program));
-            if (programsSettings.DoSaveRenew)
-                Step(program, "Download renew", ui => steps.DownloadRenew(ui, program));
-            if (programsSettings.DoRenew && program.IsInstalled)
-                Step(program, "Renew", ui => steps.Renew(ui, program, programsSettings.DoSaveRenew));
-            if (programsSettings.DoSaveDistr)
+            if (!RunProgram(program))
+                failed.Add(program);
+        }
+
+        var finished = programs.Length - skipped - failed.Count;
+        Report(null, "Summary", $"{finished} finished, {failed.Count} failed, {skipped} skipped.",
+            failed.Count > 0 ? ResultMessageType.Warning : ResultMessageType.Info);
+        if (failed.Count > 0)
+            throw new InvalidOperationException(
+                $"{failed.Count} of {programs.Length - skipped} programs failed: {string.Join(", ", failed.Select(m => m.Name))}.");
+
+        // Runs the program's steps in order. An error ends its remaining steps and is journaled under
+        // the step it came from; false is returned. A cancel is let through to end the whole run.
+        bool RunProgram(ProgramItem program)
+        {
+            var current = string.Empty;
+
+            void Do(string step, Action<UIInteractionClass> work)
             {
-                if (distrSettings.DoDownload)
-                    Step(program, "Download distribution", ui => steps.DownloadDistr(ui, program, distrSettings));
-                if (program.IsInstalled && (distrSettings.DoFullDistr || distrSettings.DoFullZip || distrSettings.DoSfx))
-                    Step(program, "Build distribution", ui => steps.BuildDistr(ui, program, distrSettings));
+                current = step;
+                Step(program, step, work);
+            }
+
+            try
+            {
+                if (programsSettings.BeforeRenewCheckRepair && program.IsInstalled)
+                    Do("Check and repair", ui => steps.CheckRepair(ui, program));
+                if (programsSettings.DoSaveRenew)
+                    Do("Download renew", ui => steps.DownloadRenew(ui, program));
+                if (programsSettings.DoRenew && program.IsInstalled)
+                    Do("Renew", ui => steps.Renew(ui, program, programsSettings.DoSaveRenew));
+                if (programsSettings.DoSaveDistr)
+                {
+                    if (distrSettings.DoDownload)
+                        Do("Download distribution", ui => steps.DownloadDistr(ui, program, distrSettings));
+                    if (program.IsInstalled && (distrSettings.DoFullDistr || distrSettings.DoFullZip || distrSettings.DoSfx))
+                        Do("Build distribution", ui => steps.BuildDistr(ui, program, distrSettings));
+                }
+                return true;
+            }
+            catch (Exception e) when (e is not UserCancelledException)
+            {
+                Report(program, current, e.Message, ResultMessageType.Error);
+                return false;
             }
         }
     }
